A wheel whose adapter is a SimOsUsbDeviceAdapter without the LED source capability reports HasLedSource as false, yet reading or setting its LED source mode still goes to the device. Reads and writes should agree with HasLedSource. Such a wheel should report the mode already known for it and take LED ownership like any other USB adapter, so setup never queries or writes an unadvertised setting.

HasLedSource asks two questions: is the adapter a SimOsUsbDeviceAdapter, and does it have LedSourceCapability. ReadLedSourceModeAsync and SetLedSourceModeAsync ask only the first. The concrete type alone sends them to the device, so the wheel can say it has no LED source and still issue a device read or write for one. The capability exists as a separate check, which suggests that not every adapter of this type has it. The type test is therefore too broad for these two methods.

Take a SimOsUsbDeviceAdapter without the capability. HasLedSource is false today, but a read calls simOsAdapter.ReadLedSourceModeAsync and a set calls simOsAdapter.SetLedSourceModeAsync. With the new condition, the read returns adapter.LedSourceMode in a completed task. The set moves past the first arm and, if the adapter is also a UsbDeviceAdapterBase, reaches ApplyLedSourceOwnershipAsync with the same mode. If it is not one, the request ends in Task.CompletedTask. With the capability present, HasLedSource is true and both calls go to the device exactly as they do now.

I want both methods to consult HasLedSource instead of repeating the capability lookup. That leaves one definition of when the device owns a selectable source, and the advertised answer cannot drift from the behaviour again. Throwing for an unsupported wheel is the other option, but the class already answers other adapters with a cached mode or a quiet fallback, and an exception would burden callers with a case they do not handle today. Widening HasLedSource to every SimOsUsbDeviceAdapter would also make the three agree, but it would advertise a setting the capability says is absent.

The order of the switch arms still matters: the capable adapter has to match before the UsbDeviceAdapterBase arm, so the guard belongs on the first arm and the rest stays put. HasLedSource is evaluated on each call, so a capability that appears later is picked up by the next read or set. One visible consequence is that a read without the capability no longer passes the cancellation token on, because nothing is awaited; that matches what other adapters already get. The comments that promise device access for every such adapter need to be narrowed too. Wheels are built from an adapter and a display name, and neither changes.

Tests should pin four cases: read and set on a SimOsUsbDeviceAdapter with the capability, which must reach the device, and read and set on one without it, which must not. For the latter, the read should equal adapter.LedSourceMode, and the set should apply ownership when the adapter derives from UsbDeviceAdapterBase. An adapter of neither type should still complete without doing anything. It remains to be checked that ApplyLedSourceOwnershipAsync on a SimOsUsbDeviceAdapter does not itself write the source mode to the device; its name suggests it probably only settles who drives the LEDs.

@@ -1,10 +1,10 @@
 /*
  * Wraps a USB device adapter as a setup wheel, passing most properties straight through and
- * branching on the adapter's concrete type. The SimOs adapter supplies its own wheel type and
- * reads and writes the LED source mode on the device itself. Any other UsbDeviceAdapterBase has
- * LED ownership applied directly. Remaining adapters fall back to cached values or completed no-op
- * tasks. The display type comes from a display capability first and from the wheel's dashboard
- * support second.
+ * branching on the adapter's concrete type. The SimOs adapter supplies its own wheel type and, when
+ * it has the LED source capability, reads and writes the LED source mode on the device itself. Any
+ * other UsbDeviceAdapterBase has LED ownership applied directly. Remaining adapters fall back to
+ * cached values or completed no-op tasks. The display type comes from a display capability first
+ * and from the wheel's dashboard support second.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,10 @@
 
     public bool HasLeds => adapter.Wheel?.SupportsLed ?? false;
 
+    /// <summary>
+    /// True when the device itself holds a selectable LED source. Reading and setting the mode go to
+    /// the device only in that case.
+    /// </summary>
     public bool HasLedSource => adapter is SimOsUsbDeviceAdapter && adapter.HasCapability<LedSourceCapability>();
 
     public LedSourceMode LedSourceMode => adapter.LedSourceMode;
@@ -67,22 +71,24 @@
     public bool ManualLedOverrideActive => adapter.ManualLedOverrideActive;
 
     /// <summary>
-    /// Only SimOs adapters read the mode from the device. Others return the cached LedSourceMode in
-    /// a task that has already completed.
+    /// Only adapters for which <see cref="HasLedSource"/> is true read the mode from the device.
+    /// Others, including a SimOsUsbDeviceAdapter without the capability, return the cached
+    /// LedSourceMode in a task that has already completed.
     /// </summary>
     public Task<LedSourceMode> ReadLedSourceModeAsync(CancellationToken cancellationToken)
-        => adapter is SimOsUsbDeviceAdapter simOsAdapter
+        => adapter is SimOsUsbDeviceAdapter simOsAdapter && HasLedSource
             ? simOsAdapter.ReadLedSourceModeAsync(cancellationToken)
             : Task.FromResult(adapter.LedSourceMode);
 
     /// <summary>
-    /// SimOsUsbDeviceAdapter is matched first, so it takes the SetLedSourceModeAsync path even if
-    /// it is also a UsbDeviceAdapterBase. Adapters matching neither type ignore the request.
+    /// A SimOsUsbDeviceAdapter with an LED source is matched first, so it takes the
+    /// SetLedSourceModeAsync path even if it is also a UsbDeviceAdapterBase. Without an LED source it
+    /// is treated like any other adapter. Adapters matching neither arm ignore the request.
     /// </summary>
     public Task SetLedSourceModeAsync(LedSourceMode mode)
         => adapter switch
         {
-            SimOsUsbDeviceAdapter simOsAdapter => simOsAdapter.SetLedSourceModeAsync(mode),
+            SimOsUsbDeviceAdapter simOsAdapter when HasLedSource => simOsAdapter.SetLedSourceModeAsync(mode),
             UsbDeviceAdapterBase adapterBase => adapterBase.ApplyLedSourceOwnershipAsync(mode),
             _ => Task.CompletedTask
         };
